Coincidence checks and the start-point shift treat longitude as a plain number, which goes wrong at the 180 degree meridian and at the poles. Two boundaries meeting at 180 and -180, or at a pole under different longitudes, are not recognised as coincident. Shifting a start at -180 pushes it outside the valid range, and shifting one at a pole does not move it at all. Points that are the same place, including longitudes a full turn apart, should match, and a shifted start should stay in range and really move. Results elsewhere must stay as they are.

IsCoincident answers one question: does this geometry run between the same two places as another one, in the opposite direction? Today it answers by comparing four pairs of doubles, latitude with latitude and longitude with longitude, using exact equality. For most of the globe that is right, because one place has one coordinate pair. It stops being right where the coordinate system gives a single place several names.

There are two such spots. The meridian at 180 degrees is also the meridian at -180, so a boundary point on it can be written either way. At a pole every longitude names the same point. In both cases the present comparison sees different numbers and reports no coincidence, although the two boundaries lie end to end on the same places.

OffSet has the matching flaw on the other side. It subtracts 0.0001 from the longitude and leaves the latitude alone. At -180 that yields -180.0001, which is outside the usual range. At latitude 90 it changes the number but not the place, so the shift that is meant to separate two geometries separates nothing on the ground.

Take a geometry from longitude -170, latitude 60 to longitude 180, latitude 60, and a second from -180, 60 back to -170, 60. The present comparison tests 180 against -180, finds them unequal and returns false. With the new rule the latitudes agree and the longitudes differ by exactly 360, so that end matches, the other end matches exactly, and the answer is true. If the second geometry is then shifted, its start becomes -179.9999 instead of -180.0001.

For the pole, suppose one geometry ends at longitude 0, latitude 90 and another starts at longitude 45, latitude 90, with their other ends equal. Today 0 against 45 makes them non-coincident. Under the new rule the latitude is a pole, so longitude is ignored and they match. Shifting that start today gives 44.9999, 90, which is still the pole; afterwards it gives 45, 89.9999, a place that is actually distinct.

I want the rule for sameness to live on ADDEPoint, since it concerns one point against another and IsCoincident needs it twice. IsSameLocation first requires equal latitudes, then accepts a pole, equal longitudes or longitudes one full turn apart. IsCoincident then reads as the sentence in its comment: this end is the other's start, and this start is the other's end. The order of the two tests stays, and a missing point still fails on dereference as it does now.

Normalising every longitude when a point is created is the obvious alternative, and I reject it. Callers pass Longitude and Latitude straight to PutCoords, so rewriting 180 as -180 there would alter the geometry that gets drawn, even for rows that never meet a coincident partner. Keeping the stored values untouched and being clever only in the comparison limits the effect to the question being asked.

For the shift at -180 I also considered wrapping to 179.9999, which is the true westward neighbour. The trouble is that the segment's other end probably sits on the western side, say at -170, and any consumer that treats coordinates as flat would then see a line across nearly the whole map. Moving east by the same distance keeps the start in range and on its own side. It gives up the westward direction, but the purpose of the shift is only that the points stop matching.

I use the eastward move only when the westward one would cross the limit, that is when the longitude is at or above -180 and the result would fall below it. That also covers a value such as -179.99995, which today lands just outside. A longitude already below -180 keeps moving west as before, because it follows some other convention and I have no reason to reinterpret it. At 180 the ordinary westward move gives 179.9999, which is fine.

I keep the comparisons exact rather than adding a tolerance. A tolerance would make nearby but separate points coincide and so alter results for ordinary rows, and the 0.0001 shift would then have to be weighed against it. The values -180, 180, 90 and 360 are all represented exactly as doubles, so the special cases do not need one. The flip side is that a latitude of 89.99999 is not treated as a pole and still gets the longitude shift; I accept that as existing behaviour.

The comments have to follow. The text at the top says the start moves slightly west, which is no longer the whole truth, and the one inside the point's OffSet says the latitude is left alone, which becomes false at the poles. The comment in IsCoincident should say that the points are compared as places, while keeping the warning that none of them is checked for null. Callers gain nothing they must adopt: both existing methods keep their signatures, but the check can now return true where it returned false, and this still has to be weighed wherever the result leads to a shift.

Tests should pin both halves. For coincidence: 180 against -180 matches, differing longitudes at latitude 90 and at -90 match, 90 against -90 does not, and differing longitudes at latitude 60 still do not. For the shift: 10 goes to 9.9999 with its latitude intact, -180 goes to -179.9999, and both poles move 0.0001 towards the equator with their longitude intact. A last case should shift a start after a match in each special spot and confirm the pair no longer coincides. The shifted values are best compared with a small tolerance, since 0.0001 itself is not exact in binary.

@@ -3,8 +3,10 @@
  * and center longitude/latitude pairs and the radius from a DataRow, and builds an ADDEPoint only
  * when both columns of a pair are non-null. IsLine marks every shape code other than L, R, C and A
  * as a straight segment. IsCoincident and OffSet let a caller find two geometries that share
- * endpoints in opposite directions and shift one start point slightly west so they no longer match
- * exactly.
+ * endpoints in opposite directions and shift one start point slightly so they no longer match.
+ * Endpoints are compared as places: 180 and -180 are one meridian, and a pole is one point at any
+ * longitude. The shift goes west, except at the -180 limit (east) and at a pole (towards the
+ * equator).
  */
 using System;
 using System.Data;
@@ -13,8 +15,20 @@
 {
     class ADDEPoint
     {
+        // How far OffSet moves a point, in the row's own units.
+        private const double OffSetDistance = 0.0001;
+        private const double WestLimit = -180.0;
+        private const double FullTurn = 360.0;
+        private const double PoleLatitude = 90.0;
+
         public double Longitude { get; private set; }
         public double Latitude { get; private set; }
+
+        // True at the north or the south pole, where the longitude has no meaning.
+        private bool IsPole
+        {
+            get { return Math.Abs(Latitude) == PoleLatitude; }
+        }
 
         public ADDEPoint(DataRow oDataRow, string sLongitude, string sLatitude)
         {
@@ -24,9 +38,36 @@
 
         public void OffSet()
         {
-            // Moves only the longitude, by 0.0001 in the row's longitude units; the latitude is
-            // left alone.
-            Longitude -= 0.0001;
+            if (IsPole)
+            {
+                // Another longitude would still be the same pole, so move towards the equator.
+                Latitude -= Math.Sign(Latitude) * OffSetDistance;
+                return;
+            }
+
+            // Everywhere else only the longitude moves. It goes west, unless that would cross the
+            // west limit; then it goes east, which keeps the point in range and on its own side.
+            double dWest = Longitude - OffSetDistance;
+            if ((Longitude >= WestLimit) && (dWest < WestLimit))
+            {
+                Longitude += OffSetDistance;
+            }
+            else
+            {
+                Longitude = dWest;
+            }
+        }
+
+        public bool IsSameLocation(ADDEPoint oPoint)
+        {
+            // Exact double equality, but longitudes a full turn apart (180 and -180) are the same
+            // meridian, and at a pole the longitude is ignored.
+            if (Latitude != oPoint.Latitude)
+            {
+                return false;
+            }
+            return IsPole || (Longitude == oPoint.Longitude) ||
+                (Math.Abs(Longitude - oPoint.Longitude) == FullTurn);
         }
     }
 
@@ -90,15 +131,17 @@
 
         public bool IsCoincident(ADDEGeometry oTestGeom)
         {
-            // True when this end equals the test's start and this start equals the test's end,
-            // using exact double equality; both geometries need their from and to points, since
-            // none is checked for null.
-            return (oTestGeom.FromPoint.Latitude == ToPoint.Latitude) && (oTestGeom.FromPoint.Longitude == ToPoint.Longitude) &&
-                (FromPoint.Latitude == oTestGeom.ToPoint.Latitude) && (FromPoint.Longitude == oTestGeom.ToPoint.Longitude);
+            // True when this end is the same place as the test's start and this start is the same
+            // place as the test's end; both geometries need their from and to points, since none
+            // is checked for null.
+            return oTestGeom.FromPoint.IsSameLocation(ToPoint) &&
+                FromPoint.IsSameLocation(oTestGeom.ToPoint);
         }
 
         public void OffSet()
         {
+            // Only the start moves, and always to a different place, so a geometry that was
+            // coincident with this one no longer is.
             FromPoint.OffSet();
         }
     }
